Whether a frame record fills unset values (FragEnergy, FrameSpecAbundLimit, ImsField, ImsTrapTime, NumTransients) from its linked frame method is controlled only by a process-wide static switch. A caller that wants the frame's own values for one record, or the filled-in values for one record while the rest of the program has fallback off, has to flip the global. That changes every other record too and is unsafe when records are read concurrently. Each record should optionally carry its own choice, and records that make no choice should behave exactly as they do today.

Today five getters in this record share one fallback rule. If the frame's own value is unset, they return the linked frame method's value. The fallback applies only when `REPORT_LINKED_VALUES` is true and `m_frameMethodRef` is not null. Each of those getters begins its fallback branch with the same test, `else if ((REPORT_LINKED_VALUES)`, followed by the null check on the method reference and a NaN or positivity check on the method's value. The flag is a public static field with a default of true. It is therefore one switch for every record in the process.

That is the whole gap. Suppose a caller needs to know what a particular frame actually recorded, with no fill-in from its method. It might be comparing a frame's stored trap time against the method's. Its only option is to set `REPORT_LINKED_VALUES` to false, read, and set it back. Meanwhile every other record, in any other part of the program and on any other thread, reports frame-only values too. The reverse case is just as awkward: a program that runs with fallback off has no way to ask one record for filled-in values. The static `ISSUE_ZERO_FIELD_WARNING` flag is already reset from elsewhere in the program. That suggests these statics are indeed poked from outside, which makes toggling them around a read even less attractive.

What I want is a per-record setting with three states. Unset means follow the static flag. True means always fill from the method. False means never fill. A nullable bool expresses exactly that. I will hold it in a new field `m_reportLinkedValues` and expose it as a public `ReportLinkedValues` property on the class. The five getters then stop reading the static directly. Instead they consult a small private property, `UseLinkedValues`, which returns the per-record value when one is set and `REPORT_LINKED_VALUES` otherwise. The rest of each condition stays as it is: the null check on `m_frameMethodRef` and the check on the method's own value. So a record with no linked method still never falls back, whatever either setting says.

I considered two other shapes. One is a constructor parameter, since the correction factor already arrives that way. But the factor is deliberately fixed for the life of the record, and this setting is something a reader may want to change between reads. A constructor argument would also force a new record just to change it. It would add a second construction path where the two existing call sites, one passing `msXPeriod` and one passing `m_fieldCorrectionFactor`, only need the old one. The other shape is a plain bool that defaults to the static's current value at construction. That would freeze a snapshot of the global into every record and break the current behaviour, where flipping the static later affects existing records. Null meaning "follow the static" keeps that live link intact.

The property has to live on the class, not on `IImsFrameBinRecord`. That interface is shared and defined elsewhere, and its members are implemented explicitly here. Widening it would ripple into every other implementer. Callers that hold the interface can probably cast to `ImsFrameBinRecord` where they need the option, since the class is internal to the same assembly as its users. Records constructed as today start with the setting null, so the construction in FrameData and ImsFrameBinIo gets exactly the behaviour it gets now.

The copy constructor must carry the setting across. It already shares `m_frameMethodRef` with the source, with a comment that both records draw their fallback values from the same method object. If the clone dropped the override, a record set to frame-only would clone into one that silently fills from the method. `Clone` goes through the copy constructor, so copying `m_reportLinkedValues` next to the method reference covers it.

Take an example with FragEnergy. Say `m_fragEnergy` is NaN, the linked method reports 20, and `REPORT_LINKED_VALUES` is true. Today the getter returns 20, and the only ways to get NaN are to clear the global or unlink the method. With the new lines, a record whose `ReportLinkedValues` is false returns NaN while its neighbours still return 20. Now set the global to false. Today every record returns NaN. A record with `ReportLinkedValues` set to true returns 20, and records left at null return NaN as before.

ImsField needs a little care, because its getter does more than fall back. A stored zero is first rewritten to NaN, and `ISSUE_ZERO_FIELD_WARNING` is cleared. That happens before the fallback test, so it keeps happening regardless of the new setting. Only the choice of `newField` depends on it. Suppose `m_imsField` is 0, the method reports 15 and the correction factor is 1.02. With the setting null and the static true, the getter returns 15.3, as the existing worked example says. With `ReportLinkedValues` false, the zero still becomes NaN, `newField` stays NaN, and the getter returns NaN unscaled. That is consistent with how an unset field already behaves when no method is linked. I will leave the zero reset alone. It is a separate behaviour, and callers may rely on it.

NumTransients is the one getter whose unset result is not NaN. With `m_numTransients` at its initial -1 and the setting false, it returns 0 even if the method reports a positive count. That matches what it returns today when the static is off.

The comments that mention the static flag need mending where the new setting makes them incomplete. The file header says the getters fall back when `REPORT_LINKED_VALUES` is true. The doc on the static itself says it controls fallback. The FragEnergy doc says clearing the static makes the getter return NaN. The doc on `m_frameMethodRef` lists the filled properties under the same condition. Each should say that a record follows the static unless it carries its own setting. The FrameMethod doc says a null reference turns off every fallback whatever the static says. That remains true, because the null check is still part of every condition, so it can stay.

Nothing else moves. Setters are untouched. The stored values, the correction factor, the scan record dictionary and its methods are unaffected. No exception or message text changes, and the static keeps its name, type and default, so anything in the program that sets it keeps working.

A test should pin down the three states against both values of the static. Use a record with a linked method that reports values for all five properties, leave the record's own values unset, and set the static to true. Null should give the method values. False should give NaN for the doubles and float and 0 for NumTransients. True should give the method values. Repeat with the static false: null should now give NaN and 0, and true should still give the method values. A second case should clone a record whose setting is false and check that the clone also withholds the method values. A third should confirm that a record with the setting true but no linked method returns NaN. One more case should check ImsField scaling: with the setting true and the static false, a method field of 15 and a factor of 1.02 should give 15.3. That proves the override feeds the same correction path. Finally, a stored zero with the setting false should read back as NaN.

@@ -2,7 +2,8 @@
  * Holds the metadata for one ion mobility frame, along with an index of that frame's scan records
  * keyed by drift bin. Every field starts as a sentinel, mostly NaN or -1, so that it reads as
  * unset. Several getters fall back to the linked frame method when this frame's own value is unset
- * and REPORT_LINKED_VALUES is true. ImsField also treats zero as unset and multiplies its result
+ * and linked values are reported: a record follows REPORT_LINKED_VALUES unless it carries its own
+ * ReportLinkedValues setting. ImsField also treats zero as unset and multiplies its result
  * by the correction factor given at construction. Scan records are added one per drift bin, must
  * carry this frame's id, and are read back as a sorted bin list or by bin.
  */
@@ -25,6 +26,9 @@
         {
             this.m_frameMethodRef = null;
             this.m_fieldCorrectionFactor = fieldCorrectionFactor;
+            // No per-record setting yet, so the record follows REPORT_LINKED_VALUES until a caller
+            // decides otherwise.
+            this.m_reportLinkedValues = null;
             this.m_frameId = 0;
             this.m_frameMethodId = 0;
             this.m_timeSegmentId = 0;
@@ -114,6 +118,9 @@
             // The frame method reference is shared with the source, not duplicated, so the
             // fallback values of both records come from the same method object.
             this.m_frameMethodRef = src.m_frameMethodRef;
+            // The per-record linked value setting travels with the method reference, so a clone
+            // fills in unset values exactly as its source does.
+            this.m_reportLinkedValues = src.m_reportLinkedValues;
 
             //copy the dictionary of scan records
             this.m_scanRecordDict = new Dictionary<short, IMsScanBinRecord>(src.m_scanRecordDict);
@@ -127,9 +134,43 @@
         /// <summary>
         /// If REPORT_LINKED_VALUES, then if the frame bin has a method linked in, it will try to return
         /// the linked frame method value for any property that is not set.  In other words, if the 
-        /// bin doesn't have a value, it will use the frame method's value
+        /// bin doesn't have a value, it will use the frame method's value.
+        /// A record whose ReportLinkedValues is set ignores this flag and uses its own setting.
         /// </summary>
         public static bool REPORT_LINKED_VALUES = true;
+
+        /// <summary>
+        /// Per-record override of REPORT_LINKED_VALUES. When null (the default) this record follows
+        /// the static flag. When true or false it decides on its own whether unset values are
+        /// filled in from the linked frame method, whatever the static flag says. A record with no
+        /// linked method never falls back, whichever value is set here.
+        /// </summary>
+        public bool? ReportLinkedValues
+        {
+            get
+            {
+                return this.m_reportLinkedValues;
+            }
+            set
+            {
+                this.m_reportLinkedValues = value;
+            }
+        }
+
+        /// <summary>
+        /// True when unset values should come from the linked frame method: the per-record
+        /// setting if one is given, otherwise REPORT_LINKED_VALUES.
+        /// </summary>
+        private bool UseLinkedValues
+        {
+            get
+            {
+                if (this.m_reportLinkedValues.HasValue)
+                    return this.m_reportLinkedValues.Value;
+                else
+                    return REPORT_LINKED_VALUES;
+            }
+        }
 
         #region IImsFrameBinRecord Members
 
@@ -217,8 +258,9 @@
         }
         /// <summary>
         /// A value set on this frame wins over the method's value. For example, with m_fragEnergy
-        /// NaN and a linked method reporting 20, this returns 20. Clearing REPORT_LINKED_VALUES or
-        /// unlinking the method makes it return NaN instead.
+        /// NaN and a linked method reporting 20, this returns 20. Turning linked values off, through
+        /// REPORT_LINKED_VALUES or this record's own ReportLinkedValues setting, or unlinking the
+        /// method makes it return NaN instead.
         /// </summary>
         float IImsFrameBinRecord.FragEnergy
         {
@@ -226,7 +268,7 @@
             {
                 if (!float.IsNaN(this.m_fragEnergy))
                     return this.m_fragEnergy;
-                else if ((REPORT_LINKED_VALUES)
+                else if ((this.UseLinkedValues)
                     && (this.m_frameMethodRef != null)
                     && !float.IsNaN(this.m_frameMethodRef.FragEnergy))
                     return m_frameMethodRef.FragEnergy;
@@ -292,7 +334,7 @@
             {
                 if (!double.IsNaN(this.m_frameSpecAbundLimit))
                     return this.m_frameSpecAbundLimit;
-                else if ((REPORT_LINKED_VALUES)
+                else if ((this.UseLinkedValues)
                     && (this.m_frameMethodRef != null)
                     && !double.IsNaN(m_frameMethodRef.FrameSpecAbundLimit))
                     return m_frameMethodRef.FrameSpecAbundLimit;
@@ -342,7 +384,7 @@
                 // getter returns 15.3.
                 if (!double.IsNaN(this.m_imsField))
                     newField = this.m_imsField;
-                else if ((REPORT_LINKED_VALUES)
+                else if ((this.UseLinkedValues)
                     && (this.m_frameMethodRef != null)
                     && !double.IsNaN(m_frameMethodRef.ImsField))
                     newField = m_frameMethodRef.ImsField;
@@ -414,7 +456,7 @@
             {
                 if (!double.IsNaN(this.m_imsTrapTime))
                     return this.m_imsTrapTime;
-                else if ((REPORT_LINKED_VALUES)
+                else if ((this.UseLinkedValues)
                     && (this.m_frameMethodRef != null)
                     && !double.IsNaN(m_frameMethodRef.ImsTrapTime))
                     return m_frameMethodRef.ImsTrapTime;
@@ -501,7 +543,7 @@
                 // positive count.
                 if (this.m_numTransients > 0)
                     return this.m_numTransients;
-                else if ((REPORT_LINKED_VALUES)
+                else if ((this.UseLinkedValues)
                     && (this.m_frameMethodRef != null)
                     && (m_frameMethodRef.NumTransients > 0))
                     return m_frameMethodRef.NumTransients;
@@ -652,10 +694,15 @@
         /// </summary>
         Int16 m_numTransients;
         /// <summary>
-        /// May be null. When it is non-null and REPORT_LINKED_VALUES is true, its values fill in
-        /// for unset FragEnergy, FrameSpecAbundLimit, ImsField, ImsTrapTime and NumTransients.
+        /// May be null. When it is non-null and linked values are reported (see UseLinkedValues),
+        /// its values fill in for unset FragEnergy, FrameSpecAbundLimit, ImsField, ImsTrapTime and
+        /// NumTransients.
         /// </summary>
         IImsFrameMethod m_frameMethodRef;
+        /// <summary>
+        /// Per-record override of REPORT_LINKED_VALUES. Null means follow the static flag.
+        /// </summary>
+        bool? m_reportLinkedValues;
 
         int m_firstNonzeroMsBin;        //first nonzero scan bin covered by any drift bin
         int m_lastNonzeroMsBin;         //last nonzero scan bin covered by any drift bin
